The discovery listener encodes a fresh reply for every datagram it answers. Each time it creates a memory stream, writes the device name, device ID, sync port and stocktake ID, and copies the result into a new array. Yet these values almost never change between datagrams. When several PCs broadcast repeatedly, the device spends allocations and garbage collection answering with identical bytes. Replies should be encoded only when one of the advertised values actually changes. They must still go out byte for byte as today, and the current values must always be advertised.

Today the body of the receive loop does all the work of building the reply inline. After `m_ucClient.Receive` returns and the availability check passes, it opens a `MemoryStream`. It writes `AppSettings.DeviceName`, `AppSettings.DeviceID`, `SyncPort` and `StocktakeID`, calls `ToArray` and sends the array. That is a stream, its internal buffer, the string encoding and a final array copy for every datagram. This loop is the one path in the class that runs repeatedly, and how often depends on how often PCs on the network broadcast. On a handheld device that garbage adds up.

The inputs to the encoding are nearly static. The sync port is set once before `Begin`. The stocktake ID is set from a stored setting and probably changes only when a different stocktake is opened. The device name and ID come from the app settings and rarely change. So the reply can be kept as a byte array and reused until one of its four inputs differs.

I want the cache to be correct without asking other code to tell the server about changes. `SyncPort` and `StocktakeID` belong to this class, so I turn them into properties with backing fields. Their setters clear the cached array under `lock (this)`, the same locking the availability flags already use. Their getters lock too, so callers still read and write them exactly as before. The device name and ID live in `AppSettings`, and I can't hook their setters from here. Instead, the new private reply method reads both on each call and remembers the values it last encoded. If either differs, or no reply is cached yet, it re-encodes. Reading two settings and comparing a string and a Guid costs far less than building a stream, and a renamed device is still advertised under its new name on the next datagram. Comparing the name with `!=` is value equality for strings, so a new string instance with the same text does not force a rebuild.

I considered building the array once in `Begin` and never touching it again. That would break the stocktake case, because `StocktakeID` can be assigned after the listener starts. It would also freeze the device name. I also considered pooling a single `MemoryStream` and resetting it each time. That still re-encodes every datagram and still copies into a new array through `ToArray`, so it saves much less.

For thread safety, the rebuild and the return of the array happen under the same lock the setters take. A setter therefore either runs before the rebuild, and its value is encoded, or after it, and it clears the array for the next datagram. The listener may send an array that a setter has just invalidated. That matches today's behaviour, where a value changing mid-encode lands in the next reply anyway. The returned array is never modified after it is built. `Send` only reads it, so handing the same instance out repeatedly is safe.

The wire format stays the same. The four fields are written in the same order with the same `StreamExtensions` calls, so every reply is byte-identical to what the old loop produced for the same values. The availability check still comes before any reply work. While `ListsAvailable` or `SyncAvailable` is false, nothing is built or sent.

As an example, suppose the sync port and stocktake A are set and three PCs each broadcast ten times. Under the present loop that means thirty streams, thirty encodings and thirty arrays. Under the new code it means one encoding and thirty sends of the same array. If `StocktakeID` is then set to B, the setter clears the cache. The next datagram is answered with B's encoding, and later ones reuse it. If the device name changes from one string to another, the next call sees the mismatch and re-encodes with the new name.

A test should pin down several things. The bytes sent must equal a reference encoding of the four values. Two consecutive replies with unchanged values should share one array instance. After setting `StocktakeID` or `SyncPort`, the following reply must carry the new value. The availability flags must still suppress replies entirely.

@@ -21,15 +21,31 @@
         private bool m_blnListsAvailable = true;
         private bool m_blnSyncAvailable = true;
 
+        private int m_intSyncPort;
+        private Guid m_gStocktakeID;
+
+        // Encoded reply, rebuilt only when one of the advertised values changes
+        private byte[] m_abytReply;
+        private string m_strReplyDeviceName;
+        private Guid m_gReplyDeviceID;
+
         /// <summary>
         /// Sync port advertised to the PC
         /// </summary>
-        public int SyncPort { get; set; }
+        public int SyncPort
+        {
+            get { lock (this) { return m_intSyncPort; } }
+            set { lock (this) { m_intSyncPort = value; m_abytReply = null; } }
+        }
 
         /// <summary>
         /// Current stocktake advertised to the PC
         /// </summary>
-        public Guid StocktakeID { get; set; }
+        public Guid StocktakeID
+        {
+            get { lock (this) { return m_gStocktakeID; } }
+            set { lock (this) { m_gStocktakeID = value; m_abytReply = null; } }
+        }
 
         /// <summary>
         /// Cleared while the Stocktake screen loads its data
@@ -76,22 +92,42 @@
                     if (!ListsAvailable || !SyncAvailable)
                         continue;
 
-                    using (MemoryStream msReply = new MemoryStream())
-                    {
-                        msReply.WriteString(AppSettings.DeviceName);
-                        msReply.WriteGuid(AppSettings.DeviceID);
-                        msReply.WriteInteger(SyncPort);
-                        msReply.WriteGuid(StocktakeID);
-
-                        byte[] abytReply = msReply.ToArray();
-                        m_ucClient.Send(abytReply, abytReply.Length, ieSender);
-                    }
+                    byte[] abytReply = GetReply();
+                    m_ucClient.Send(abytReply, abytReply.Length, ieSender);
                 }
             }
             catch (Exception e)
             {
                 // Closing the client in Dispose ends the receive with an exception.
                 DebugLog.WriteLine("Discovery listener stopped: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoded reply, encoding it again only when the device name, device ID,
+        /// sync port or stocktake ID has changed since it was last built.
+        /// </summary>
+        private byte[] GetReply()
+        {
+            string strDeviceName = AppSettings.DeviceName;
+            Guid gDeviceID = AppSettings.DeviceID;
+
+            lock (this)
+            {
+                if (m_abytReply == null || m_strReplyDeviceName != strDeviceName || m_gReplyDeviceID != gDeviceID)
+                {
+                    using (MemoryStream msReply = new MemoryStream())
+                    {
+                        msReply.WriteString(strDeviceName);
+                        msReply.WriteGuid(gDeviceID);
+                        msReply.WriteInteger(m_intSyncPort);
+                        msReply.WriteGuid(m_gStocktakeID);
+                        m_abytReply = msReply.ToArray();
+                    }
+                    m_strReplyDeviceName = strDeviceName;
+                    m_gReplyDeviceID = gDeviceID;
+                }
+                return m_abytReply;
             }
         }
 
